Options restored from serialized data can end up in states that the public API never allows. Both retry setters reject a negative number, yet a negative attempt count or interval in the stored data is accepted silently. The stored provider defaults have a similar gap: when their three lists differ in length, surplus settings vanish without a word, or restoring stops on a bare index error. Restored retry values should obey the same limits as the setters, with the same error, and uneven default lists should be refused with a clear serialization error. Well-formed data must load as it does today.

The retry settings have one rule: zero and above is fine, anything negative is an error. RetryInterval and RetryAttempts both enforce it in their setters by throwing a DeploymentException built from InvalidValueForSetting, with the value, the property name, 0 and int.MaxValue as arguments. The deserializing constructor does not go that way. It takes the integers stored as "attempts" and "interval" and writes them straight into the fields, so the rule holds for everyone who sets the properties and for nobody who restores an object.

This matters because nothing downstream can tell a restored object from one that was configured by hand. DeploymentContext returns options.RetryInterval and options.RetryAttempts directly, so a bad number travels on as if it had been checked. An interval of -1 is the nastiest case: if the retry code passes it to Thread.Sleep, which is probably so but needs checking, it means an endless wait instead of an error. A negative attempt count probably means either no attempts at all or a loop that never meets its limit.

In the ordinary case the setters keep the fields valid, so data written by this type itself should probably never hold a negative. The constructor still has to cope with more than that. It is protected, so a derived class can hand it a SerializationInfo it has filled in itself, and a stream may come from another version of the library. A constructor that builds an object from outside values is the right place to apply the limits that the object otherwise insists on.

The provider defaults have the same kind of gap in a different form. They arrive as three string arrays for provider names, setting names and setting values, and one index runs over all three. The loop is bounded by providerNames.Length alone. Nothing establishes that the other two arrays have that many elements, so the loop is right only as long as whoever wrote them kept them level.

Two different failures follow. Suppose the provider array holds only "filePath", the names are "first" and "second", and the values are "1" and "2". Today the loop runs once, sets "first" to "1" and finishes, and "second" is lost with no sign that anything was wrong. Now suppose there are two provider names, two setting names and the single value "1". The first default is applied, then settingValues[1] raises IndexOutOfRangeException, which tells the reader nothing about which stored entry is short.

For the retry values I want the limit to live in one place. The two setters contain the same throw block apart from the property name, and a third and fourth copy in the constructor would be the wrong direction. A small private check that takes the value and the setting name, throws the existing exception for a negative and otherwise returns the value serves all four spots. Because it returns the value, each of them stays a single assignment.

The obvious alternative is to assign through the RetryAttempts and RetryInterval properties in the constructor. It would work today. I prefer the shared check because the surrounding lines, such as those for includeAcls and encryptPassword, all restore fields directly, and keeping to that means restoring never depends on anything else a setter might come to do. It also removes the duplicated block, which the property route would leave as it is.

Silently clamping a negative to zero, or falling back to a default, is also possible, and I reject it. The setters treat a negative as a mistake worth reporting. Turning -1 into 0 would give the restored object a retry policy that nobody chose, and it would hide a broken writer. With the check in place, stored attempts of -1 produce a DeploymentException carrying -1, "RetryAttempts", 0 and int.MaxValue, exactly what assigning -1 to the property produces. Stored attempts of 5 and an interval of 0 restore as 5 and 0, as they do now.

For the arrays, the check has to happen before the loop starts, while the three lengths can still be compared as a whole. I compare the setting names and the setting values each against the number of provider names, since that number already drives the loop. In the first example above the names entry has 2 items where 1 is expected, so restoring fails there and nothing is dropped. In the second the names pass, the values entry has 1 where 2 are expected, and the failure comes before any default is applied.

SerializationException is the right type for this one. The mismatch is not a bad value for any single setting, so InvalidValueForSetting would read oddly, and the namespace is already imported for SerializationInfo. The message names the uneven entry, its count and the expected count, which is what somebody needs in order to find the faulty writer. I write the text inline, because a new resource string would have to be added outside this class.

Shortening the loop to the smallest of the three lengths would avoid the index error, but it would make the quieter failure universal: every surplus item would disappear. Padding the missing values is no better, since it would invent settings. Refusing the data is the only choice that neither loses nor makes up a default.

There is one corner I want to leave alone. If the provider array is empty and one of the other two entries is null, the loop never touches the null and the constructor succeeds today. A naive comparison of lengths would turn that into a NullReferenceException, so the check counts a null array as zero items. With no providers it therefore still passes. With one or more providers it now gives the serialization error instead of failing inside the loop. A null provider array still fails on its Length, as it does now.

I leave the trace level as it is. It is restored by a plain cast and could hold a number outside the enumeration, but the retry limits are an existing rule being bypassed, whereas a limit on the level would be a new one. The entry names and the shape of the stored data do not change either, so well-formed streams in existence remain readable and nothing that consumes them has to know about this.

The tests should fill a SerializationInfo by hand and reach the protected constructor through a small derived class. They should pin that -1 in either retry entry throws the same DeploymentException as the matching setter, that 0 is accepted in both, and that a surplus or a shortfall in either the names or the values throws SerializationException naming that entry. An even set of two defaults should restore both, and three empty arrays should restore none. I would also keep a direct case for each setter with -1, 0 and int.MaxValue, since both now rely on the shared check.

@@ -67,6 +67,8 @@
 		/// Field initializers still run, so every member not read below keeps its default value:
 		/// the endpoint, server URL, credentials, cookies, target and log paths, ignoreErrors,
 		/// traceEnabled and enableDiagnostics.
+		/// A negative retry value is rejected just as the property setters reject it, and the three
+		/// arrays that hold the defaults must have the same length.
 		/// </summary>
 		protected DeploymentOptions(SerializationInfo info, StreamingContext context) : this()
 		{
@@ -77,8 +79,10 @@
 
 			// read sync options
 			//
-			this.retryAttempts = info.GetInt32("attempts");
-			this.retryInterval = info.GetInt32("interval");
+			// The retry values go through the same check as the setters, so a restored object
+			// cannot hold a value that the properties would refuse.
+			this.retryAttempts = CheckRetryValue(info.GetInt32("attempts"), "RetryAttempts");
+			this.retryInterval = CheckRetryValue(info.GetInt32("interval"), "RetryInterval");
 			this.includeAcls = info.GetBoolean("includeAcls");
 			this.encryptPassword = info.GetString("encryptPassword");
 			this.traceLevel = ((System.Diagnostics.TraceLevel)info.GetValue("traceLevel", typeof(System.Diagnostics.TraceLevel)));
@@ -113,11 +117,35 @@
 			string[] providerNames = ((string[])info.GetValue("defaultsProviderNames", typeof(string[])));
 			string[] settingNames = ((string[])info.GetValue("defaultsSettingNames", typeof(string[])));
 			string[] settingValues = ((string[])info.GetValue("defaultsSettingValues", typeof(string[])));
+			// Checked before anything is applied: a longer array would otherwise lose its surplus
+			// silently, and a shorter one would fail halfway through the loop.
+			CheckDefaultsLength("defaultsSettingNames", settingNames, providerNames.Length);
+			CheckDefaultsLength("defaultsSettingValues", settingValues, providerNames.Length);
 			// The three arrays are indexed together. The values come back as the strings that
 			// GetObjectData wrote, so a default of the int 5 is restored as "5".
 			for (int j = 0; j < providerNames.Length; j++)
 			{
 				this.SetDefaultSetting(providerNames[j], settingNames[j], settingValues[j]);
+			}
+		}
+		/// <summary>
+		/// Throws SerializationException when a stored defaults array does not hold one item for
+		/// each stored provider name. A null array counts as empty.
+		/// </summary>
+		private static void CheckDefaultsLength(string entryName, string[] items, int expectedLength)
+		{
+			int actualLength = 0;
+			if (items != null)
+			{
+				actualLength = items.Length;
+			}
+			if (actualLength != expectedLength)
+			{
+				throw new SerializationException(string.Format(
+					"The serialized entry '{0}' holds {1} item(s), but {2} expected to match 'defaultsProviderNames'.",
+					entryName,
+					actualLength,
+					expectedLength));
 			}
 		}
 		[System.Security.SecurityCritical]
@@ -332,19 +360,7 @@
 			}
 			set
 			{
-				// Zero is allowed and only negatives throw; the error reports the range 0 to
-				// int.MaxValue.
-				if (value < 0)
-				{
-					throw new DeploymentException(Deployment.Resources.StringResources.InvalidValueForSetting, new object[]
-					{
-						value,
-						"RetryInterval",
-						0,
-						int.MaxValue
-					});
-				}
-				this.retryInterval = value;
+				this.retryInterval = CheckRetryValue(value, "RetryInterval");
 			}
 		}
 		public int RetryAttempts
@@ -355,18 +371,28 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new DeploymentException(Deployment.Resources.StringResources.InvalidValueForSetting, new object[]
-					{
-						value,
-						"RetryAttempts",
-						0,
-						int.MaxValue
-					});
-				}
-				this.retryAttempts = value;
-			}
+				this.retryAttempts = CheckRetryValue(value, "RetryAttempts");
+			}
+		}
+		/// <summary>
+		/// Returns the value unchanged when it is a valid retry setting. Used by both retry setters
+		/// and by the deserializing constructor, so the limit is the same for all of them.
+		/// </summary>
+		private static int CheckRetryValue(int value, string settingName)
+		{
+			// Zero is allowed and only negatives throw; the error reports the range 0 to
+			// int.MaxValue.
+			if (value < 0)
+			{
+				throw new DeploymentException(Deployment.Resources.StringResources.InvalidValueForSetting, new object[]
+				{
+					value,
+					settingName,
+					0,
+					int.MaxValue
+				});
+			}
+			return value;
 		}
 		public ServerConfiguration.ConfigurationPaths ExtraParameters
 		{
